A tutorial that opens after another one has finished gets only one chance to begin: the moment that other tutorial ends. If two tutorials wait for the same one, only the first begins. If the player leaves before the follow-up is finished, or tutorials are switched off at that moment, the follow-up never comes back.

Such tutorials should begin one after another, and should still begin later, including in a new session, once a menu is up and no tutorial is running. Players who missed one earlier will then get it. The saved progress must stay as it is.

Most open conditions in this manager are things that can come round again: a menu can be on top again, a tab or a city can be picked again. The previous-tutorial condition is different. It is tested only inside OnFteDone, with the id of the tutorial that has just ended, and the loop there begins the first match and returns. Nothing remembers that the question is still open for anyone else.

Take tutorial 100, with 110 and 120 both waiting for it. Under the present lines, OnFteDone for 100 finds 110, begins it and returns. When 110 ends, the loop asks IsReachConditions(110), which 120 does not match, so nothing begins. The id 100 is never asked about again, because 100 is already finished, and 120 is stranded for good.

The same loss happens with a single follower. If 110 has begun and the game is closed before it ends, only "100" is in the saved string. On the next start InitDatas puts 100 into completedIds, but it only counts as finished there, and no lines in Update ask about it. If IsOpenFte is false when 100 ends, OnFteDone returns before the loop and the outcome is the same. A tutorial added to the data later that waits for an old one has this problem too, for every player who is already past the old one.

So I want the manager to remember which ended tutorials may still have followers. I keep a list, endedIds, with the most recent first. OnFteDone puts the ended id at the front before it looks at IsOpenFte, and NextFollowerFte looks at the front id, returns the first unfinished tutorial that waits for it, and drops the id only when none does. In the example, after 100 ends the list is [100] and 110 begins. After 110 ends it is [110, 100]; 110 has no follower and is dropped, 100 still has 120, and 120 begins.

Putting the newest at the front matters for order. Today the followers of the tutorial that has just ended go first, and a chain such as 100, 110, 111 should keep running through before a second branch of 100 gets its turn. Appending at the back would put 120 ahead of 111. Within one id the order is still the one NotDoneFtes gives, so the first follower chosen is the same as now.

For a new session I can rebuild the list from what is already stored. The saved ids are joined from completedIds, which OnFteDone appends to, so the string is in the order the tutorials ended. Inserting each at the front while reading it gives the same newest-first order: "100,110" becomes [110, 100]. No new key and no new format are needed, and a string saved before this change reads correctly. The list has to be cleared in InitDatas before it is filled, since that method resets the other state and may run again for another player, and in Free as well.

The simpler alternative is to test every unfinished tutorial against every id in completedIds on each Update. I decide against it because that repeats many pointless calls every frame for a player who has finished a lot. With the list, ids without followers are thrown away the first time they are looked at, and after that an idle frame costs one check of an empty list. The price is that a condition which also depends on something else, and turns true later, is not asked about again. That is no worse than today, when it is asked about once; whether NewFteData has such mixed conditions still has to be checked.

Update is where the late followers begin, after the checks for a running tutorial and for IsOpenFte. I ask for a menu or a pane to be present first, because at the start of a session there may be none, and a step shown over nothing is probably useless. When neither exists, the list is not touched, so nothing is lost by waiting. The followers are looked at before the menu conditions, which matches the present precedence: at the end of a tutorial its follower is begun before Update gets to look at any menu.

There is one visible consequence to accept. A player who was stranded earlier will see the missed tutorial begin soon after the next start, which is the point of the change. The skip path in GUICommonJSImpl passes the current tutorial to OnFteDone, so skipped tutorials feed the list like finished ones. The existing check that GetCurrentFte is null after a tutorial ends should hold as long as nothing in its data waits for an ended one.

A test should pin down three cases: two followers of one tutorial begin in turn; a follower cut off by a restart begins after InitDatas once a menu is up, and not before; and a follower missed while IsOpenFte is false begins when it becomes true. It is also worth asserting that the chain order is depth first, with 111 before 120, and that the saved string keeps its form.

@@ -12,8 +12,9 @@
 /// and which of them this player finished (kept on the device, by player). A tutorial that is not
 /// finished begins once its open conditions hold: a menu condition while that menu is on top, a
 /// tab, world-map or city condition when the player picks it, a previous-tutorial condition once
-/// that one ends. One tutorial runs at a time; its steps run in order (NewFte) and the display
-/// manager shows them over the menus.
+/// that one has ended, be it in an earlier session. One tutorial runs at a time, so those that
+/// wait for the same one begin one after the other; its steps run in order (NewFte) and the
+/// display manager shows them over the menus.
 /// </summary>
 [Serializable]
 public class NewFteMgrImpl : NewFteMgr
@@ -26,6 +27,8 @@
 
 	protected List<NewFteData> fteDatas = new List<NewFteData>();
 	protected List<int> completedIds = new List<int>();
+	// The ended tutorials that others may still wait for, the last ended first.
+	protected List<int> endedIds = new List<int>();
 	protected NewFte curFte;
 
 	protected List<ICallable> dragDropBeginFuncs = new List<ICallable>();
@@ -43,9 +46,15 @@
 		fteDatas.Clear();
 		completedIds.Clear();
 		curFte = null;
+		endedIds.Clear();
 		string done = PlayerPrefs.GetString(DoneKey(), string.Empty);
+		// The ids are saved in the order the tutorials ended.
 		foreach (string id in done.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			completedIds.Add(Global.INT32(id));
+		{
+			int fteId = Global.INT32(id);
+			completedIds.Add(fteId);
+			endedIds.Insert(0, fteId);
+		}
 
 		TextAsset textAsset = TextureMgr.instance().LoadText(FtesFileName, FtesPath);
 		if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
@@ -151,16 +160,30 @@
 			completedIds.Add(fteId);
 		PlayerPrefs.SetString(DoneKey(), string.Join(",", completedIds.ConvertAll(delegate(int id) { return id.ToString(); }).ToArray()));
 		Global.Log("[NewFte] done " + fteId);
+		endedIds.Insert(0, fteId);
 		if (!IsOpenFte)
 			return;
-		foreach (NewFteData data in NotDoneFtes())
-		{
-			if (data.IsReachConditions(fteId))
-			{
-				BeginFte(data);
-				return;
-			}
-		}
+		NewFteData follower = NextFollowerFte();
+		if (follower != null)
+			BeginFte(follower);
+	}
+
+	/// <summary>
+	/// The next tutorial that waits for an ended one, or null. An ended tutorial is kept as long
+	/// as an unfinished one waits for it; the followers of the last ended one come first.
+	/// </summary>
+	protected virtual NewFteData NextFollowerFte()
+	{
+		while (endedIds.Count > 0)
+		{
+			foreach (NewFteData data in NotDoneFtes())
+			{
+				if (data.IsReachConditions(endedIds[0]))
+					return data;
+			}
+			endedIds.RemoveAt(0);
+		}
+		return null;
 	}
 
 	public override void Update()
@@ -175,6 +198,16 @@
 			return;
 		Menu menu = MenuMgr.getInstance().GetCurMenu();
 		NGUIMenuPane pane = MenuMgrCS.getInstance().GetCurNGUIMenu();
+		// A follower that could not begin when its previous tutorial ended begins over the next menu.
+		if (menu != null || pane != null)
+		{
+			NewFteData follower = NextFollowerFte();
+			if (follower != null)
+			{
+				BeginFte(follower);
+				return;
+			}
+		}
 		foreach (NewFteData data in NotDoneFtes())
 		{
 			if ((menu != null && data.IsEqualCondition(menu) && data.IsReachConditions(menu))
@@ -306,6 +339,7 @@
 		curFte = null;
 		fteDatas.Clear();
 		completedIds.Clear();
+		endedIds.Clear();
 		dragDropBeginFuncs.Clear();
 		dragDropDoneFuncs.Clear();
 		NewFteDisplayMgr.Instance().Clear();
